Addresses that contain the 'ª' character do not survive the trip to the location service and back. This is common in Portuguese and Spanish street names such as "Rua da 1ª Travessa". The character is also the field separator, so such an address splits into extra fields. Everything after it is then read into the wrong field, and Source is lost. Any text value should round-trip unchanged through RegisterAddress and GetAddress. Addresses already stored without the separator, and servers that only split and store the fields, must keep working as they do today.

AddressInfo has one text form, and both directions of the client use it. ToString writes latitude and longitude with the invariant culture, then the eleven text fields in a fixed order with Source last, joined by 'ª'. A null field becomes an empty string. FromString splits on 'ª' and assigns buffers[0] through buffers[12] by position. The only thing keeping a field apart from its neighbours is that the separator never appears inside a field, and nothing enforces that.

The character is not exotic. 'ª' is the feminine ordinal indicator, and it appears in real street names, place names and labels in Portuguese- and Spanish-speaking countries. Take an address with Latitude 38.7, Longitude -9.1, Address "Rua da 1ª Travessa 5", City "Lisboa" and Source "test". Today ToString produces "38.7ª-9.1ªRua da 1ª Travessa 5ªªªLisboa..." and so on, fourteen parts instead of thirteen. FromString then sets Address to "Rua da 1" and LongLabel to " Travessa 5". ShortLabel takes the empty LongLabel, and City takes the empty ShortLabel, so it reads as "". Region becomes "Lisboa", and every later field shifts along by one. Source gets the empty PlaceName, and "test" sits in buffers[13], which nothing reads. No exception is thrown, so the corruption goes unnoticed.

The numeric fields cannot carry the separator, because doubles formatted with the invariant culture use only digits, a sign, a '.', an exponent or the words for infinity and NaN. Only the eleven text fields need protection, which keeps the work inside ToString and FromString.

I want a representation where no text field ever contains a raw 'ª' on the wire. That is what matters for compatibility. A service that splits on 'ª' and stores or echoes the fields as opaque text, as the stub service probably does through FromString and ToString, still sees exactly thirteen parts. It hands them back unchanged, and the client decodes them. The easiest way to get that is a conventional escape with a backslash. A 'ª' inside a field is written as "\a", and a literal '\' is written as "\\". The result contains no 'ª' and decodes without ambiguity.

I considered doubling the separator, writing "ªª" for a literal 'ª', and rejected it. Empty fields are everywhere in this format, because every null text field becomes one. A doubled separator is therefore indistinguishable from an empty field between two values. "aªªb" already means "a", empty, "b". The backslash form has no such clash, because the backslash never separates anything.

I also considered rejecting values that contain 'ª', either in RegisterAddress or by throwing from ToString. That would make legitimate addresses impossible to register, and throwing from ToString would break every place that formats an AddressInfo. Escaping keeps such addresses usable.

Compatibility with existing stored text decides the details of decoding. Any string that contains neither 'ª' inside a field nor a backslash is written byte for byte as before. That covers every address without a backslash that round-trips correctly today, so the ordinary field values of existing callers and tests produce the same text as now. On the reading side, Unescape treats only the two sequences "\a" and "\\" specially. Any other backslash, including a trailing one, is kept as it stands. A value stored earlier that happens to contain a lone backslash, such as "Unit 3\B", therefore reads back unchanged. The only old strings whose meaning changes are ones that contained the literal two-character sequences "\a" or "\\". Those are very rare in addresses, and I accept that small edge.

Null handling stays where it is. Escape returns string.Empty for null or empty input, so the field count stays at thirteen, and FromString still yields "" for a field that was null when written. Unescape returns its input unchanged when it contains no backslash. That is also the fast path for nearly every field, and Escape has the matching fast path when neither special character is present. The coordinate parsing in FromString is untouched. A short reply still throws IndexOutOfRangeException, a bad number still throws FormatException, and the "at least thirteen" rule in its documentation still holds.

The decoder works strictly left to right and consumes the character after a backslash when the pair is recognised. Encoding a literal backslash followed by 'a' therefore gives "\\a". Decoding that sees "\\" first and produces '\', then a plain 'a'. The original two characters come back and not a 'ª'. Encoding "aª\" gives "a\a\\", which decodes back to "aª\". A field made only of separators, such as "ªª", becomes "\a\a" and comes back intact.

With the new lines, the Lisbon example writes Address as "Rua da 1\a Travessa 5". The whole string has exactly thirteen parts, and FromString restores Address as "Rua da 1ª Travessa 5", City as "Lisboa" and Source as "test". For the address in the existing example program, with Address "1 Example Ave", City "New York", CountryCode "US" and Source "example", nothing needs escaping. The text is identical to what is sent today, and the round-trip equality checks between ToString outputs keep holding.

Several comments become wrong or incomplete and need updating: the file header, which defines the text form; the FromString summary, which lists what comes back; and the comment in ToString, which explains how the field count stays at thirteen. I add two constants next to SPLITCHAR for the escape character and the letter that stands for an escaped separator, so the rule is written once. Escape and Unescape are private static helpers on AddressInfo. Nothing outside needs them, and no public name changes. GetAddress and RegisterAddress need no change, because they already go through ToString and FromString.

A test should register an address whose Address, City and Source each contain 'ª', and check that GetAddress returns the same values field by field. It should also check a value containing a backslash, a backslash followed by 'a', and a trailing backslash. Feeding FromString a hand-written old-style string such as "1ª2ªC:\xª..." should show that a lone backslash survives unchanged. Finally, a test should pin that ToString of an address without special characters still equals the plain joined form, as in the "1.5ª2" example.

@@ -3,7 +3,8 @@
  * sends an AddressInfo in its text form under method "0". GetAddress sends "latitude,longitude"
  * under method "1" and rebuilds an AddressInfo from the reply. AddressInfo's ToString and
  * FromString define that text form, thirteen fields joined by 'ª', so both must keep the same
- * field order.
+ * field order. Inside a text field a 'ª' is written as "\a" and a '\' as "\\", so no field ever
+ * holds a raw separator; text without either character is written exactly as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,15 @@
         public string PlaceName { get; set; }
 
         private const char SPLITCHAR = 'ª';
+        private const char ESCAPECHAR = '\\';
+        private const char ESCAPEDSPLIT = 'a';
 
         /// <summary>
         /// Expects at least thirteen 'ª'-separated parts in the order ToString writes them. A
         /// shorter string throws IndexOutOfRangeException, and a non-numeric coordinate throws
         /// FormatException. Text fields that were null when written come back as empty strings, not
-        /// null.
+        /// null. In text fields "\a" is read back as 'ª' and "\\" as '\'; any other backslash is
+        /// kept as it stands.
         /// </summary>
         public void FromString(string s)
         {
@@ -87,51 +91,117 @@
             // The numbers are parsed with the invariant culture, as ToString writes them.
             Latitude = Convert.ToDouble(buffers[0], CultureInfo.InvariantCulture);
             Longitude = Convert.ToDouble(buffers[1], CultureInfo.InvariantCulture);
-            Address = buffers[2];
-            LongLabel = buffers[3];
-            ShortLabel = buffers[4];
-            City = buffers[5];
-            Region = buffers[6];
-            RegionCode = buffers[7];
-            Postal = buffers[8];
-            CountryCode = buffers[9];
-            CountryName = buffers[10];
-            PlaceName = buffers[11];
-            Source = buffers[12];
+            Address = Unescape(buffers[2]);
+            LongLabel = Unescape(buffers[3]);
+            ShortLabel = Unescape(buffers[4]);
+            City = Unescape(buffers[5]);
+            Region = Unescape(buffers[6]);
+            RegionCode = Unescape(buffers[7]);
+            Postal = Unescape(buffers[8]);
+            CountryCode = Unescape(buffers[9]);
+            CountryName = Unescape(buffers[10]);
+            PlaceName = Unescape(buffers[11]);
+            Source = Unescape(buffers[12]);
         }
 
         public override string ToString()
         {
             // Writes latitude, longitude, then the eleven text fields with Source last, replacing
-            // each null with an empty string so the field count stays at thirteen. For example, an
-            // address with only the coordinates 1.5 and 2 set gives "1.5ª2" followed by eleven
-            // more separators.
+            // each null with an empty string and escaping each 'ª' as "\a" and each '\' as "\\"
+            // so the field count stays at thirteen. For example, an address with only the
+            // coordinates 1.5 and 2 set gives "1.5ª2" followed by eleven more separators, and an
+            // Address of "Rua da 1ª Travessa" is written as "Rua da 1\a Travessa".
             StringBuilder sb = new StringBuilder();
             sb.Append(Latitude.ToString(CultureInfo.InvariantCulture));
             sb.Append(SPLITCHAR);
             sb.Append(Longitude.ToString(CultureInfo.InvariantCulture));
             sb.Append(SPLITCHAR);
-            sb.Append(Address == null ? string.Empty : Address);
-            sb.Append(SPLITCHAR);
-            sb.Append(LongLabel == null ? string.Empty : LongLabel);
-            sb.Append(SPLITCHAR);
-            sb.Append(ShortLabel == null ? string.Empty : ShortLabel);
-            sb.Append(SPLITCHAR);
-            sb.Append(City == null ? string.Empty : City);
-            sb.Append(SPLITCHAR);
-            sb.Append(Region == null ? string.Empty : Region);
-            sb.Append(SPLITCHAR);
-            sb.Append(RegionCode == null ? string.Empty : RegionCode);
-            sb.Append(SPLITCHAR);
-            sb.Append(Postal == null ? string.Empty : Postal);
-            sb.Append(SPLITCHAR);
-            sb.Append(CountryCode == null ? string.Empty : CountryCode);
-            sb.Append(SPLITCHAR);
-            sb.Append(CountryName == null ? string.Empty : CountryName);
-            sb.Append(SPLITCHAR);
-            sb.Append(PlaceName == null ? string.Empty : PlaceName);
-            sb.Append(SPLITCHAR);
-            sb.Append(Source == null ? string.Empty : Source);
+            sb.Append(Escape(Address));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(LongLabel));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(ShortLabel));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(City));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(Region));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(RegionCode));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(Postal));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(CountryCode));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(CountryName));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(PlaceName));
+            sb.Append(SPLITCHAR);
+            sb.Append(Escape(Source));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a null or empty value as an empty string. Otherwise writes each 'ª' as "\a" and
+        /// each '\' as "\\", so the result never contains the separator.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOf(SPLITCHAR) < 0 && value.IndexOf(ESCAPECHAR) < 0)
+                return value;
+
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                if (c == SPLITCHAR)
+                {
+                    sb.Append(ESCAPECHAR);
+                    sb.Append(ESCAPEDSPLIT);
+                }
+                else if (c == ESCAPECHAR)
+                {
+                    sb.Append(ESCAPECHAR);
+                    sb.Append(ESCAPECHAR);
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses Escape, reading left to right: "\a" gives 'ª' and "\\" gives '\'. Any other
+        /// backslash, including a trailing one, is kept, so text written before escaping existed
+        /// reads back as it was stored.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf(ESCAPECHAR) < 0)
+                return value;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == ESCAPECHAR && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == ESCAPEDSPLIT)
+                    {
+                        sb.Append(SPLITCHAR);
+                        i++;
+                        continue;
+                    }
+                    if (next == ESCAPECHAR)
+                    {
+                        sb.Append(ESCAPECHAR);
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
             return sb.ToString();
         }
     }
